When the database connector's TLS certificate is turned down, the debug log does not say enough to act on. A self-signed certificate for the wrong host name and a CA-issued certificate with a broken chain produce the same sentence, and neither that message nor the "no certificate was presented" one says which host was contacted. Both messages should name the host. When a certificate was presented, the message should also state which condition it failed and what the chain check reported. Rewording both messages is fine, but which certificates are accepted, and the log level, must not change.

The validation callback turns a certificate down in two places, and each writes one debug message. The first covers a peer that presents nothing and logs only the policy errors. The second covers every presented certificate that misses the self-signed rule, and its fixed text says the certificate "is not a self-signed certificate for this host", followed by subject, issuer and policy errors. That sentence joins two separate conditions, so whoever reads it has to work out from the flags which one failed.

The cause is in how `isSelfSigned` is computed. It is a single boolean made of two tests: the policy errors must be exactly `RemoteCertificateChainErrors`, and the subject name must equal the issuer name. Once they are combined, the logging branch only knows that the result is false. I want the name comparison in its own local, `isOwnIssuer`, so the message can use it, while `isSelfSigned` stays the same conjunction of the same two tests. Neither operand has a side effect, so computing the comparison first cannot alter the result.

Take a request to host `db01` where the peer presents a certificate with subject and issuer both `CN=localhost`, and the errors are `RemoteCertificateNameMismatch, RemoteCertificateChainErrors`. Today the log says this is not a self-signed certificate for this host, right next to a subject and issuer that are identical. A reader could easily go and regenerate a certificate that is already self-signed. With the new lines the message names `db01` and gives the reason as "it does not match the requested host name", which points at the address or the certificate's name. The certificate is still rejected.

Now take host `connector.internal` with subject `CN=connector.internal`, issuer `CN=Internal CA`, and only `RemoteCertificateChainErrors`. The present text is the same sentence, although the host name is fine here. The new reason is "it failed chain validation and is not self-signed", and the chain status follows, for example `UntrustedRoot` or `NotTimeValid`. Those two need different remedies, installing a root or renewing a certificate, and the policy flag alone cannot tell them apart.

The reason has to be chosen from the flags with some care. A certificate from a trusted CA for another host arrives with only the name mismatch flag. Saying it is not self-signed would be true but misleading, because its chain is fine. So `DescribeRejection` counts the issuer as a problem only when the chain errors flag is set and the certificate is not its own issuer. Both problems together get a sentence that mentions both. The fallback arm is reached only without a name mismatch, and at that point a certificate that is its own issuer with chain errors alone has already been accepted.

The chain argument can be null and its status array can be empty, notably when the name is the only thing wrong. `DescribeChainStatus` returns "none reported" for both, so the message never ends in a blank. I join the `Status` values and leave out the `StatusInformation` texts, since those are longer and can vary by platform and language, which makes them harder to search for. Both helpers are called inside the existing `IsEnabled` check, so nothing is built when debug logging is off.

For the host I log `RequestUri?.Host` and nothing more of the address, because a path or query has no bearing on a certificate. If a request sets its own `Host` header, the name check probably uses that header instead, and the logged host could then differ from the name that was compared. I accept that, since the address actually contacted is still the useful lead. A missing `RequestUri` just logs as null.

I considered throwing an exception with the reason from the callback, which would bring the explanation to the caller directly. But this handler is registered as the primary message handler of an HTTP client, and code above it probably already handles the failure that a false return leads to. A different exception could slip past that handling. Raising the log level is also tempting, but it would put new entries into logs at default settings, so debug stays. Both messages do get a shorter opening and new placeholders, which matters to anyone who filters on the exact text.

A test should call the callback with a capturing logger and pin the returned value together with the reason. The useful cases are a name mismatch on a self-signed certificate, a mismatch with a trusted chain, a CA-issued certificate with chain errors only, both failures at once, and no certificate at all. A self-signed certificate with only chain errors must still return true and log no rejection. A null chain should give "none reported".

@@ -29,7 +29,8 @@
     ///
     /// A fully trusted certificate is accepted. Otherwise the peer must have presented a certificate
     /// for the requested host name, and that certificate must be self-signed (i.e. its own issuer) -
-    /// the service always generates one on first start. Anything else is rejected.
+    /// the service always generates one on first start. Anything else is rejected, and the debug log
+    /// says for which host and why.
     /// </summary>
     private bool AcceptSelfSignedDatabaseConnectorCertificate(
         HttpRequestMessage httpRequestMessage,
@@ -51,7 +52,8 @@
             if (_logger.IsEnabled(LogLevel.Debug))
             {
                 _logger.LogDebug(
-                    "Rejected Corvane Database Connector TLS certificate: no certificate was presented ({sslPolicyErrors}).",
+                    "Rejected Database Connector TLS certificate for host \"{host}\": no certificate was presented ({sslPolicyErrors}).",
+                    httpRequestMessage.RequestUri?.Host,
                     sslPolicyErrors
                 );
             }
@@ -61,22 +63,58 @@
 
         using var remoteCertificate = new X509Certificate2(certificate);
 
+        var isOwnIssuer = remoteCertificate.SubjectName.RawData.SequenceEqual(remoteCertificate.IssuerName.RawData);
+
         var isSelfSigned = sslPolicyErrors == System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors
-            && remoteCertificate.SubjectName.RawData.SequenceEqual(remoteCertificate.IssuerName.RawData);
+            && isOwnIssuer;
 
         if (!isSelfSigned)
         {
             if (_logger.IsEnabled(LogLevel.Debug))
             {
                 _logger.LogDebug(
-                    "Rejected Corvane Database Connector TLS certificate: certificate is not a self-signed certificate for this host (subject \"{subject}\" issued by \"{issuer}\", {sslPolicyErrors}). Only a self-signed Database Connector certificate (or a fully trusted one) is accepted.",
+                    "Rejected Database Connector TLS certificate for host \"{host}\": {reason} (subject \"{subject}\" issued by \"{issuer}\", {sslPolicyErrors}, chain status: {chainStatus}). Only a self-signed certificate for the requested host name (or a fully trusted one) is accepted.",
+                    httpRequestMessage.RequestUri?.Host,
+                    DescribeRejection(sslPolicyErrors, isOwnIssuer),
                     remoteCertificate.Subject,
                     remoteCertificate.Issuer,
-                    sslPolicyErrors
+                    sslPolicyErrors,
+                    DescribeChainStatus(chain)
                 );
             }
         }
 
         return isSelfSigned;
     }
+
+    /// <summary>
+    /// Says which condition a rejected certificate failed. The issuer only counts as a problem when
+    /// the chain failed as well: a trusted certificate for another host is merely misnamed.
+    /// </summary>
+    private static string DescribeRejection(
+        System.Net.Security.SslPolicyErrors sslPolicyErrors,
+        bool isOwnIssuer
+    )
+    {
+        var hasNameMismatch = sslPolicyErrors.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch);
+        var hasUntrustedIssuer = sslPolicyErrors.HasFlag(System.Net.Security.SslPolicyErrors.RemoteCertificateChainErrors)
+            && !isOwnIssuer;
+
+        return (hasNameMismatch, hasUntrustedIssuer) switch
+        {
+            (true, true) => "it does not match the requested host name, and it failed chain validation and is not self-signed",
+            (true, false) => "it does not match the requested host name",
+            _ => "it failed chain validation and is not self-signed",
+        };
+    }
+
+    private static string DescribeChainStatus(X509Chain? chain)
+    {
+        if (chain is null || chain.ChainStatus.Length == 0)
+        {
+            return "none reported";
+        }
+
+        return string.Join(", ", chain.ChainStatus.Select(chainStatus => chainStatus.Status));
+    }
 }
